The test helpers can only wait for one thing: starting a level waits, in tenths of a second for up to ten seconds, until the game runs, and that loop is written inline. Tests that must wait for something else, such as the game running again after a tap or a page appearing, have to write such loops themselves. They should get a reusable wait with a time limit that reports whether the condition came true. They should also be able to ask directly whether the game is running.

Today `Level` loads a level through the loading scene. It then runs a `for` loop of at most 100 rounds. Each round calls `s.Wait(0.1f)` for as long as there is no `TQGameController` or its `m_state` is not `GameState.Running`. That gives up to ten seconds of game time, and `Level` returns the session either way. Nothing else in the helpers can wait for a condition, and nothing tells whether the limit was hit. A test that waits for a different state has to copy the loop, including the doubled `Find<TQGameController>()` in its condition. It then checks the state again by hand afterwards.

I want to lift the loop into an extension on `Session`, next to the existing `Tap` extensions. It takes a condition and a limit in seconds, waits in tenths of a second, and returns whether the condition holds at the end. I considered asserting inside the helper when the limit runs out. That would change what `Level` does today, and several level-loading tests rely on it. Returning a bool keeps `Level` as lenient as it is, and a test can still write `Assert.True(s.Until(...))` where it cares. Expressing the limit in seconds rather than a step count matches how `Frames` and `Wait` already speak of time. I also want a small `Running()` predicate for the "game is running" check. `Level` can pass it as a method group, and tests can use it in their own waits or assertions. It looks the controller up once instead of twice.

The step count has to stay exactly what `Level` uses now, so that loading behaves identically. `Mathf.CeilToInt(p_seconds * 10)` gives 100 for ten seconds, since `10f * 10` is exactly 100 in floating point. The loop stops as soon as the condition holds, just like the old condition, and then evaluates the condition once more for the result. For a limit of 0.25 seconds the count is `CeilToInt(2.5)`, which is 3. A fractional limit therefore rounds up rather than cutting the wait short. A condition that is already true returns true without advancing the engine at all. A limit of zero performs no waits and just reports the condition.

The file cannot take `using System;` for `Func`. It refers to `Object` unqualified, as `UnityEngine.Object`, and the extra import would make that name ambiguous. So the parameter is written as `System.Func<bool>`. `Session.Wait` probably advances the engine by the given time, since `Level` already relies on it that way.

For `Play.Level(1, 1)`, the old and new code alike wait until the controller reports `Running` or 100 steps pass, and then return the session. A test for the new helper should pin several cases. `Until` should return false after a short limit when waiting for a state that never comes. It should return true immediately when `Running()` already holds after `Level`. It should also not wait at all in that case.

@@ -53,11 +53,17 @@
 	public static Session Level(int p_world, int p_level)
 	{
 		Session s = Load(p_world, p_level, false);
-		for(int i = 0; i < 100 && (Find<TQGameController>() == null || Find<TQGameController>().m_state != TQGameController.GameState.Running); i++)
-		{
-			s.Wait(0.1f);
-		}
+		s.Until(Running, 10f);
 		return s;
+	}
+
+	/// <summary>
+	/// Whether there is a game controller and its game runs.
+	/// </summary>
+	public static bool Running()
+	{
+		TQGameController controller = Find<TQGameController>();
+		return controller != null && controller.m_state == TQGameController.GameState.Running;
 	}
 
 	/// <summary>
@@ -104,4 +110,16 @@
 			Host.Frame(1f / 30);
 		}
 	}
+
+	/// <summary>
+	/// Waits in steps of a tenth of a second until p_condition holds or p_seconds have passed; whether it holds at the end.
+	/// </summary>
+	public static bool Until(this Session p_session, System.Func<bool> p_condition, float p_seconds)
+	{
+		for(int i = 0; i < Mathf.CeilToInt(p_seconds * 10) && !p_condition(); i++)
+		{
+			p_session.Wait(0.1f);
+		}
+		return p_condition();
+	}
 }
